The alert configuration object holds exactly what the storage system returns, with nothing to help a script work with it. Adding or removing one recipient means handling a missing list by hand and catching duplicates that differ only in case or stray blanks. Nothing tells the caller before sending that the settings cannot work. Examples are alerting switched on with no mail server, sender or recipients, a recipient value that is not an address at all, or contact information requested but left empty. Scripts should be able to change recipients safely and get a readable list of such problems first.

Today the class is a plain data carrier. It has six nullable members with `DataMember` names, a parameterless constructor, a full constructor that copies its arguments, and a text dump. `RecipientEmailAddresses` is a bare `List<string>` that may be null, and the class summary says the list is kept by reference. Every caller that wants to add one address has to check for null, create the list, and compare against the existing entries itself. Nothing in the type says what a usable configuration looks like, so a script can enable alerting with no server and find out only from the device, or never.

I want two additions that belong to this object's own job and nothing else. The first is a pair of recipient helpers that work on the list in place. The second is a method that lists the problems in the current settings. I keep both as methods and add no properties. The object is written back out through `WriteResponse<DeviceAlertConfiguration>`. A new public property would show up in PowerShell output, and if it ever got a `DataMember` it would also change what is sent to the device. Methods leave the serialized shape and the displayed members exactly as they are.

For the helpers, `AddRecipient` trims the address and refuses a blank one with an `ArgumentException` that names the parameter. It creates the list when it is null. It returns false without adding anything when an equal address is already present. Equality ignores case and surrounding blanks. Strictly, the local part of an address may be case-sensitive, but no mail setup that alerts go through treats two capitalisations as different people. Listing both only sends duplicate mail. `RemoveRecipient` returns how many entries it dropped, using `RemoveAll`, so older duplicates that differ in case are cleared in one call. It returns 0 for a null list or a null argument rather than throwing, because removing something that is not there is not an error. Both go through one private `SameAddress` comparison so they can never disagree.

Working in place matters because of the by-reference note. A list handed to the full constructor is the same list the helpers change, and I extend the class summary to say so. I chose this over copying the list on construction. A copy would change what callers who pass a list and keep using it see today, and the summary promises the opposite.

`Validate` returns a `List<string>` of messages, empty when nothing is wrong. I prefer this to throwing on the first problem. A script usually wants every issue at once, and a list is easy to print in PowerShell. The checks follow what the members mean. A non-null sender and every recipient must look like an address. When `AlertingEnabled` is true, the server, sender and at least one recipient are required. When `SendAdditionalContactInformation` is true, the contact text must not be blank. Members left null are otherwise not checked. A partial object built to change one setting is normal for this type, and all members carry `EmitDefaultValue=false`. So null means "not sent", not "empty".

The address test is deliberately loose. It is in the private `LooksLikeAddress`: after trimming there must be exactly one `@`, not first and not last, and no whitespace anywhere. It catches the realistic slips, a bare user name or two addresses pasted into one entry with a space between. It does not pretend to implement the full address grammar. The device remains the judge of anything subtler.

Two examples make the difference concrete. Take an object with `AlertingEnabled` true, `EmailServerAddress` null, a valid sender and a recipient list holding the single value `storage-team`. Today nothing in the object reacts, and it goes out as is. Under the new lines `Validate` returns two messages. One says `RecipientEmailAddresses` holds a value that is not an e-mail address, naming `storage-team`. The other says `EmailServerAddress` is required when alerting is enabled. The recipient list is not empty, so no third message appears. Second example: a fresh object with a null list. Call `AddRecipient` with an address in lower case, then again with the same address in capitals and a trailing space. The first call creates the list, stores the trimmed value and returns true. The second returns false, and the list keeps one entry.

Nothing else in the class changes. The constructors, the `DataMember` names, and the `ToString` text and order stay as they are. The existing uses that write this type as a response keep compiling and produce the same output.

A test should pin down several things. Duplicate detection must ignore case and blanks. A null list is created on first add and untouched by remove. A blank add throws. `RemoveRecipient` counts every removed duplicate. A list passed to the constructor sees the helpers' changes. On the validation side it should check that an all-null object validates clean and that disabled alerting with no server produces no message. It should also check that each enabled-alerting requirement yields exactly one message, and that a value with two `@` signs or an inner space is reported while an ordinary address is not.

@@ -7,7 +7,8 @@
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
   /// The e-mail alert configuration of a storage system, as read, sent and returned. The recipient
-  /// list is kept by reference.
+  /// list is kept by reference; the recipient helpers change that list in place, so a list handed to
+  /// the constructor sees their changes. Validate reports settings that keep alert mails from going out.
   /// </summary>
   [DataContract]
   public class DeviceAlertConfiguration {
@@ -48,6 +49,35 @@
     public List<string> RecipientEmailAddresses { get; set; }
 
     /// <summary>
+    /// Adds an address to the recipients unless it is already listed, ignoring case and surrounding
+    /// blanks. Creates the list when there is none. Returns true when the address was added.
+    /// </summary>
+    public bool AddRecipient(string address) {
+      if (string.IsNullOrWhiteSpace(address)) {
+        throw new ArgumentException("The recipient address must not be empty.", "address");
+      }
+      var trimmed = address.Trim();
+      if (RecipientEmailAddresses == null) {
+        RecipientEmailAddresses = new List<string>();
+      } else if (RecipientEmailAddresses.Any(r => SameAddress(r, trimmed))) {
+        return false;
+      }
+      RecipientEmailAddresses.Add(trimmed);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every listed address equal to the given one, ignoring case and surrounding blanks.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int RemoveRecipient(string address) {
+      if (RecipientEmailAddresses == null || address == null) {
+        return 0;
+      }
+      return RecipientEmailAddresses.RemoveAll(r => SameAddress(r, address));
+    }
+
+    /// <summary>
     /// Parameterless constructor for callers building the object by property; the serializer fills
     /// members by name.
     /// </summary>
@@ -60,6 +90,37 @@
       this.AdditionalContactInformation = additionalContactInformation;
       this.AlertingEnabled = alertingEnabled;
       this.RecipientEmailAddresses = recipientEmailAddresses;
+    }
+
+    /// <summary>
+    /// Lists the problems that keep the alert mails from being delivered as configured; an empty list
+    /// means none were found. Members left null are only required when the setting depending on them is on.
+    /// </summary>
+    public List<string> Validate() {
+      var problems = new List<string>();
+      if (EmailSenderAddress != null && !LooksLikeAddress(EmailSenderAddress)) {
+        problems.Add("EmailSenderAddress is not an e-mail address: " + EmailSenderAddress);
+      }
+      if (RecipientEmailAddresses != null) {
+        foreach (var recipient in RecipientEmailAddresses.Where(r => !LooksLikeAddress(r))) {
+          problems.Add("RecipientEmailAddresses holds a value that is not an e-mail address: " + recipient);
+        }
+      }
+      if (AlertingEnabled == true) {
+        if (string.IsNullOrWhiteSpace(EmailServerAddress)) {
+          problems.Add("EmailServerAddress is required when alerting is enabled.");
+        }
+        if (string.IsNullOrWhiteSpace(EmailSenderAddress)) {
+          problems.Add("EmailSenderAddress is required when alerting is enabled.");
+        }
+        if (RecipientEmailAddresses == null || RecipientEmailAddresses.Count == 0) {
+          problems.Add("RecipientEmailAddresses needs at least one address when alerting is enabled.");
+        }
+      }
+      if (SendAdditionalContactInformation == true && string.IsNullOrWhiteSpace(AdditionalContactInformation)) {
+        problems.Add("AdditionalContactInformation is required when it is to be sent.");
+      }
+      return problems;
     }
 
     /// <summary>
@@ -77,5 +138,18 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    private static bool SameAddress(string a, string b) {
+      return a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool LooksLikeAddress(string value) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        return false;
+      }
+      var trimmed = value.Trim();
+      var at = trimmed.IndexOf('@');
+      return at > 0 && at == trimmed.LastIndexOf('@') && at < trimmed.Length - 1 && !trimmed.Any(char.IsWhiteSpace);
+    }
   }
 }
